The final wizard step writes three things that have to agree: the schema file, the version row in toolSysVersion and update.ini. Today a failure partway leaves the earlier ones changed and the later ones old, and the archive rows can be deleted without a replacement. A database with no current version row is passed over silently, as if the bump had worked. A failed run should leave all three as they were before it, and a requested version bump that finds no current row should be reported as an error, so nobody ships mismatched files.

The step produces three results in a fixed order: newSchema.Save overwrites the file at F_Main.TemplatePath, then, if SkrypciarzOptions.UpdateVersion is set, the script against toolSysVersion runs, and then SaveUpdateIni writes the ini file. Nothing ties them together. An exception in the second or third goes to the catch in RunThread, which logs it and shows it, and its comment says outright that steps finished before the failure stay in place.

That is the wrong outcome for this step, because the three results describe one release. Take a database at 7.2.0 and a run for 7.2.1 where the login may read toolSysVersion but not write it. Under the present lines the schema file is already the new one when ExecuteNonQuery throws, the row still says 7.2.0, and update.ini still holds what the previous run put there. The user sees an error, but the template has silently moved on.

The database part has the same weakness on a smaller scale. The script is a DELETE of the DEL = 1 rows, an INSERT that copies the DEL = 0 row as the new archive, and an UPDATE of the current row, all sent without a transaction. Each statement therefore commits by itself. If the INSERT is refused, say by a constraint, the old archive is gone and no new one takes its place, and the UPDATE may still go through, since such an error does not necessarily end the batch.

There is also a case with no exception at all. If toolSysVersion has no row with DEL = 0, the INSERT copies nothing and the UPDATE matches nothing. The result of ExecuteNonQuery is ignored, so the run goes on to SaveUpdateIni and logs "Zapisano update.ini". For 7.2.1 the ini file then announces 7.2.1 for a database that records no version. A version bump that was asked for and did not happen has to count as a failure.

Reordering the steps alone does not solve this. Putting the database first means a locked template file leaves the row bumped and the files old; putting it last is close to what happens now. Whatever the order, one of the three can fail after another has succeeded. I need a way to take back both kinds of work, and the database already offers one in the form of a transaction.

So I let the transaction enclose the file writes. UpdateDatabaseVersion opens the connection, begins the transaction, archives and updates the row, calls the delegate that writes both files, and commits only after that returns. If a query or a file write throws, the transaction is disposed without a commit and the row and its archive come back. The SQL that can be refused runs before any file is touched, which makes the commonest database failure the cheapest one to undo.

Files do not take part in that transaction, so they need their own way back. RememberFile reads the current bytes and returns an action that writes them back, or that deletes the file if there was none to begin with. Both actions are prepared before the first write. I keep the bytes in memory and not in a copy beside the original, because a leftover backup next to the template or update.ini would be one more thing to clean up, and both are probably small enough for that.

The restore sits around both branches, with and without the version bump. That matters because a run with UpdateVersion off can still save the schema and then fail on update.ini. It also covers a commit that throws after both files are written. The catch runs the two restores and rethrows, so the outer handler still logs "Błąd: " with the original message and shows the same box as before.

A restore can fail too, for instance when another program holds the file open. I do not want that second exception to hide the first, or to stop the other file from being put back. The returned action therefore catches its own error and logs a line with the path and the reason. The remaining gap is then stated in the log box, where the user can act on it, and the real cause still reaches the message box.

Checking for the missing row needs the count of the UPDATE on its own. A single ExecuteNonQuery over the whole script adds the DELETE and INSERT counts together, so with two stale archive rows and no current row it returns 2 and looks healthy. I send the archive statements first and the UPDATE as a second command, and throw only when that returns 0. A server with row counts switched off returns -1, which passes, so no working setup starts failing because of the check.

With the new lines the refused write for 7.2.1 ends differently: the first command throws, no file has been written, the row stays at 7.2.0, and both files hold their old content. If update.ini fails instead, the schema file gets its previous bytes back and the row returns to 7.2.0 with its old archive. With no DEL = 0 row, the user gets an error naming toolSysVersion and the deleted archive rows return. A successful run still writes the same values and logs the same lines in the same order.

Some limits remain and I accept them. If the connection drops during Commit, the server may have committed while the client sees an error, and the files would then go back to the old state. Killing the process between the file writes and the commit also skips the restore. Both windows are short, and closing them would need a recovery record, which is far more machinery than this step deserves.

The transaction also holds its locks on toolSysVersion while the two files are written. Save probably only serializes to disk and opens no connection of its own, but that should be checked, since a query on that table from there would wait on our own lock. FindApps stays outside the transaction, ahead of everything, so the search for apps does not lengthen it. Whether INIFile.WriteValue throws on a failed write also has to be checked; a failure it swallows cannot trigger the restore.

A test should pin down the state after a failure, not just the message. Against a scratch database, a read-only update.ini should leave the template bytes, the current row and the archive rows identical to those before the run. A run with no template file beforehand should leave none after a failure. An empty toolSysVersion should give an error with the bump on, and a normal save with it off. A plain 7.2.1 run should end with one new archive row and the current row at 7, 2, 1.

@@ -3,11 +3,13 @@
  * through a filter built from eight object names, compares it with the schema file at the template
  * path, and asks for confirmation when enabled steps are risky. It then saves the new schema
  * together with the found apps, can archive and bump the version row in toolSysVersion, and writes
- * update.ini. The worker never touches controls: Log only queues lines, a 50 ms UI timer drains
+ * update.ini; when any of these fails, all three are put back as they were before the run.
+ * The worker never touches controls: Log only queues lines, a 50 ms UI timer drains
  * them into the read-only box, and UI work goes through Ui (non-blocking) or YesNo (blocking).
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -165,39 +167,32 @@
         // Set before Save so the saved file contains the apps; the same list then feeds
         // update.ini.
         newSchema.Apps = AppInfoFinder.FindApps();
-        newSchema.Save(F_Main.TemplatePath);
-
+
+        // Both files are remembered before the first write, so any later failure can put them back.
+        var templatePath = F_Main.TemplatePath;
+        var restoreSchema = RememberFile(templatePath);
+        var restoreIni = RememberFile(UpdateIniName);
+
+        // Written whether or not the version row is updated.
+        void SaveFiles()
+        {
+            newSchema.Save(templatePath);
+            SaveUpdateIni(newSchema.Apps);
+        }
+
+        try
+        {
             if (SkrypciarzOptions.UpdateVersion)
-            {
-                // The script first deletes old archive rows (DEL = 1), copies the current DEL = 0
-                // row as the new archive, then overwrites the current row. Example: version 7.2.1
-                // sets NrGlowny 7, NrPodrzedny_1 2, NrPodrzedny_2 1.
-                using var conn = new SqlConnection(connectionString);
-                conn.Open();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText =
-                    $"""
-                DELETE FROM toolSysVersion
-                WHERE DEL = 1;
-
-                INSERT INTO toolSysVersion (NrGlowny, NrPodrzedny_1, NrPodrzedny_2, DEL, Aktualizacja)
-                SELECT NrGlowny, NrPodrzedny_1, NrPodrzedny_2, 1, GETDATE()
-                FROM toolSysVersion
-                WHERE DEL = 0;
-
-                UPDATE toolSysVersion
-                SET NrGlowny = {SkrypciarzOptions.Version.Major},
-                    NrPodrzedny_1 = {SkrypciarzOptions.Version.Minor},
-                    NrPodrzedny_2 = {SkrypciarzOptions.Version.Build},
-                    Aktualizacja = GETDATE()
-                WHERE DEL = 0
-                """;
-                Log("Aktualizacja wersji bazy danych...");
-                cmd.ExecuteNonQuery();
-            }
-
-            // Written whether or not the version row was updated.
-            SaveUpdateIni(newSchema.Apps);
+                UpdateDatabaseVersion(connectionString, SaveFiles);
+            else
+                SaveFiles();
+        }
+        catch
+        {
+            restoreSchema();
+            restoreIni();
+            throw;
+        }
         
         Log("Zapisano update.ini");
 
@@ -215,8 +210,8 @@
         }
         catch (Exception ex)
         {
-            // Steps that finished before the failure, such as the saved schema file, stay in
-            // place.
+            // The schema file, version row and update.ini are back to their state from before the
+            // run; a file that could not be restored already has its own line in the log.
             Log("Błąd: " + ex.Message);
             Ui(() => MsgBox.Exception(ex.Message));
         }
@@ -229,6 +224,50 @@
     internal static void WriteIniValue( string section, string key, string value)
     {
         INIFile.WriteValue(section, key, value, UpdateIniName);
+    }
+
+    /// <summary>
+    /// Archives and bumps the version row, then calls saveFiles before committing, so an exception
+    /// from either part rolls the row back. Example: version 7.2.1 sets NrGlowny 7,
+    /// NrPodrzedny_1 2, NrPodrzedny_2 1.
+    /// </summary>
+    private void UpdateDatabaseVersion(string connectionString, Action saveFiles)
+    {
+        using var conn = new SqlConnection(connectionString);
+        conn.Open();
+        using var transaction = conn.BeginTransaction();
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = transaction;
+        Log("Aktualizacja wersji bazy danych...");
+
+        // Old archive rows (DEL = 1) give way to a copy of the current DEL = 0 row.
+        cmd.CommandText =
+            """
+            DELETE FROM toolSysVersion
+            WHERE DEL = 1;
+
+            INSERT INTO toolSysVersion (NrGlowny, NrPodrzedny_1, NrPodrzedny_2, DEL, Aktualizacja)
+            SELECT NrGlowny, NrPodrzedny_1, NrPodrzedny_2, 1, GETDATE()
+            FROM toolSysVersion
+            WHERE DEL = 0;
+            """;
+        cmd.ExecuteNonQuery();
+
+        // Sent separately so the returned count covers the current row only.
+        cmd.CommandText =
+            $"""
+            UPDATE toolSysVersion
+            SET NrGlowny = {SkrypciarzOptions.Version.Major},
+                NrPodrzedny_1 = {SkrypciarzOptions.Version.Minor},
+                NrPodrzedny_2 = {SkrypciarzOptions.Version.Build},
+                Aktualizacja = GETDATE()
+            WHERE DEL = 0
+            """;
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException("Brak bieżącego wiersza wersji w tabeli toolSysVersion.");
+
+        saveFiles();
+        transaction.Commit();
     }
 
     /// <summary>
@@ -258,6 +297,29 @@
     }
 
     /// <summary>
+    /// Reads the file now and returns an action that puts it back, or deletes it if it did not
+    /// exist. The action logs its own failure instead of throwing, so the original error survives.
+    /// </summary>
+    private Action RememberFile(string path)
+    {
+        var content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        return () =>
+        {
+            try
+            {
+                if (content is not null)
+                    File.WriteAllBytes(path, content);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log($"Nie udało się przywrócić pliku {path}: {ex.Message}");
+            }
+        };
+    }
+
+    /// <summary>
     /// Safe to call from any thread because it only enqueues; blank messages are dropped and the
     /// rest get a time prefix.
     /// </summary>
